In the guild raid team list, a slot with no character still has a live button. The slot's picture is hidden, but its button stays wired to the press and release detail handlers with no character attached. Pressing an empty slot therefore calls the detail popup with nothing to show.

Empty slots should not react to presses at all. Filled slots should keep today's behaviour: the local user's owned character on their own row, the row's character everywhere else.

The rule for which of the two characters a slot button carries should be stated once. Today it is spread over a long repeated block that is easy to break.

The slot loop marks an empty slot with the index 99. That value stays when key btSlot is missing from dicCharacter, and then the "slot…_guild_raid…" widget is hidden through ActiveUI and the icon lookup is skipped. Everything after the icon block runs for every slot, filled or not. The "Btt_slot…" button always gets pUI as its script, with EH_btn_PressPvpRankDetail on press and EH_btn_ReleasePvpRankDetail on release. The comment above the 99 check admits this: "The slot button below is still wired."

For an empty slot, cCharacter stays null because the owned-character lookup is guarded by iCharacterIndex != 99. cPVPChar is also null, so the else branch of the data block sets data2 to null and data3 to null on both triggers. The button is live and fires the detail handlers, but it carries no character in either data slot.

The detail handlers live in pUI and are probably shared with other character lists. What they do with two nulls still has to be checked. At best nothing happens; at worst a popup opens empty or the handler fails on a null. In either case, accepting presses on a slot that shows nothing is the real gap here.

I considered other ways to fix it. One is to make the handlers ignore null data, but that means changing shared code outside this row for a condition that only this row creates. Another is to unwire the button by passing null to EditButtonLinkScript, but I don't know how that call treats a null target.

What this file already does for the slot picture is call ActiveUI with the widget name, a condition and false. Using the same call on the button, with iCharacterIndex != 99, is consistent with the picture. It also shows the button again whenever the slot fills. An inactive button receives no presses, so the empty slot becomes inert without depending on any handler.

Once the button is hidden for an empty slot, wiring it and setting its data is wasted work. So right after that ActiveUI call, the loop continues to the next slot when iCharacterIndex is 99. Nothing else in the loop body follows the data block, so skipping is safe.

Cell reuse needs care. If a cell first shows a row with slot 4 filled and then a row with slot 4 empty, the button keeps its old script, function and data2/data3 from the earlier row. It is inactive, though, so none of that can be read. When a later row fills slot 4 again, ActiveUI turns the button back on and the loop rewires script, function and both data slots before any press can arrive. Stale data is therefore harmless, and I don't clear it for empty slots. The comment at that spot explains why.

The data block is the other half of the work. It is about sixty lines: eight SetUIData2/SetUIData3 calls, each rebuilding the same "Btt_slot" name through SbString with a fresh object array. The rule behind them is short. data2 is the owned CCharacter when there is one. data3 is the row's cPVPChar only when there is no owned character, and null otherwise.

I move that rule into one private helper, SetSlotButtonData, on the cell. It builds the button name once and sets data2 to cCharacter on both triggers. It sets data3 to null when cCharacter is non-null and to cPVPChar otherwise. For a filled slot this gives exactly what the two branches give today. The loop then makes one call with pUI, btSlot, cCharacter and cPVPChar. The helper assumes SbString returns the string that the other pUI calls take as a name, which is how every call in this loop uses it.

Take a guild member's row where dicCharacter holds slots 0, 1 and 2 and has no key for 3 or 4. Today slot4 and slot5 have their pictures hidden, but Btt_slot4 and Btt_slot5 stay active. Pressing either calls EH_btn_PressPvpRankDetail with data2 null and data3 null. With the change, both buttons are hidden and unwired, so pressing there does nothing. Slots 1 to 3 behave as before: script pUI, the two handlers, data2 null and data3 the row's cPVPChar, because cCharacter is only looked up on the local user's row.

On the local user's own row, take a slot whose index the user still owns. GetCharacter returns a CCharacter, so data2 is that character and data3 is null, both before and after the change. If the user no longer owns that character, GetCharacter returns null and the slot falls back to data3 = cPVPChar, as today. A dicCharacter entry that holds a null value also leaves cPVPChar null and the index at 99, so that slot is hidden like a missing key.

One assumption still has to be checked in the prefab: that the button is not a child of the slot widget. If it is a child, the new ActiveUI call is redundant but harmless. If it is a sibling, as the separate names suggest, the new call is what actually stops the presses.

Three comments become false or incomplete and need mending. The file header says each slot button is wired. It should now say that only filled slots are wired and that empty slots hide their button. The 99 comment should say that 99 hides the button as well and skips the wiring. The data2/data3 comment no longer describes the empty-slot case, because that case never reaches the data step. The helper carries the comment about clearing the other data slot on reuse.

Nothing outside the slot buttons changes. Team power, name, emblem, the edit button, the checkmark and the checkbox are untouched, and UpdateData keeps its signature. Tests should check four things for a row with missing keys. Each empty slot's button is inactive and each filled slot's button is active. On another member's row, filled buttons carry data2 null and data3 equal to that slot's cPVPChar. On the local user's row, an owned character puts the CCharacter in data2 and null in data3. A cell reused from a full row to a partly empty row hides exactly the newly empty buttons.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a guild raid team list from the cFriend in the cell data: team power, name,
- * emblem, five character slots and the team choice controls. Each slot button is wired to pUI's
- * press and release handlers. It carries either the local user's owned CCharacter (data2) or the
- * row's cPVPChar (data3). The row's owner decides which controls appear. The local user's own row
+ * emblem, five character slots and the team choice controls. Each filled slot's button is wired to
+ * pUI's press and release handlers. It carries either the local user's owned CCharacter (data2) or
+ * the row's cPVPChar (data3). Empty slots hide their button, so pressing one does nothing. The
+ * row's owner decides which controls appear. The local user's own row
  * gets the edit button that calls CChildGuildRaidUI's EH_btn_PopupMyTeamPanel. Other rows get a
  * checkbox that calls EH_btn_CheckOtherTeam with the member and this cell's index.
  */
@@ -78,8 +79,8 @@
 				cPVPChar = cFriend.pRaid.dicCharacter[btSlot];
 			}
 			// 99 marks an empty slot. It remains when key btSlot is missing from dicCharacter,
-			// hides the slot widget and skips the icon lookup. The slot button below is still
-			// wired.
+			// hides the slot widget and its button, and skips the icon lookup and the button
+			// wiring.
 			int iCharacterIndex = 99;
 			int iSkin = 0;
 			if (cPVPChar != null)
@@ -131,6 +132,20 @@
 					}), characterInfo.strIcon, null);
 				}
 			}
+			// An empty slot has nothing to show on press, so its button is hidden and left unwired.
+			// A hidden button cannot fire, so data left from a previous row is never read, and it
+			// is replaced below when the slot fills again.
+			pUI.ActiveUI(pUI.SbString(new object[]
+			{
+				"Btt_slot",
+				(int)(btSlot + 1),
+				"_guild_raid",
+				GetIndex()
+			}), iCharacterIndex != 99, false);
+			if (iCharacterIndex == 99)
+			{
+				continue;
+			}
 			// Press and release are separate triggers, so script, function and data are set for
 			// each. Both handlers get the same slot data.
 			pUI.EditButtonLinkScript(pUI.SbString(new object[]
@@ -161,71 +176,8 @@
 				"_guild_raid",
 				GetIndex()
 			}), "EH_btn_ReleasePvpRankDetail", UIButtonMessage.Trigger.OnRelease);
-			// One of data2 and data3 gets the slot's character and the other is set to null, so a
-			// reused cell keeps no character from a previous row. For an empty slot, cPVPChar is
-			// null, so both end up null.
-			if (cCharacter != null)
-			{
-				pUI.SetUIData2(pUI.SbString(new object[]
-				{
-					"Btt_slot",
-					(int)(btSlot + 1),
-					"_guild_raid",
-					GetIndex()
-				}), cCharacter, UIButtonMessage.Trigger.OnPress);
-				pUI.SetUIData2(pUI.SbString(new object[]
-				{
-					"Btt_slot",
-					(int)(btSlot + 1),
-					"_guild_raid",
-					GetIndex()
-				}), cCharacter, UIButtonMessage.Trigger.OnRelease);
-				pUI.SetUIData3(pUI.SbString(new object[]
-				{
-					"Btt_slot",
-					(int)(btSlot + 1),
-					"_guild_raid",
-					GetIndex()
-				}), null, UIButtonMessage.Trigger.OnPress);
-				pUI.SetUIData3(pUI.SbString(new object[]
-				{
-					"Btt_slot",
-					(int)(btSlot + 1),
-					"_guild_raid",
-					GetIndex()
-				}), null, UIButtonMessage.Trigger.OnRelease);
-			}
-			else
-			{
-				pUI.SetUIData2(pUI.SbString(new object[]
-				{
-					"Btt_slot",
-					(int)(btSlot + 1),
-					"_guild_raid",
-					GetIndex()
-				}), null, UIButtonMessage.Trigger.OnPress);
-				pUI.SetUIData2(pUI.SbString(new object[]
-				{
-					"Btt_slot",
-					(int)(btSlot + 1),
-					"_guild_raid",
-					GetIndex()
-				}), null, UIButtonMessage.Trigger.OnRelease);
-				pUI.SetUIData3(pUI.SbString(new object[]
-				{
-					"Btt_slot",
-					(int)(btSlot + 1),
-					"_guild_raid",
-					GetIndex()
-				}), cPVPChar, UIButtonMessage.Trigger.OnPress);
-				pUI.SetUIData3(pUI.SbString(new object[]
-				{
-					"Btt_slot",
-					(int)(btSlot + 1),
-					"_guild_raid",
-					GetIndex()
-				}), cPVPChar, UIButtonMessage.Trigger.OnRelease);
-			}
+			// A filled slot carries the owned character (data2) or the row's cPVPChar (data3).
+			SetSlotButtonData(pUI, btSlot, cCharacter, cPVPChar);
 		}
 		// The edit button appears only on the local user's own row and the checkbox below only on
 		// other rows, so the two are never shown together.
@@ -278,4 +230,22 @@
 			GetIndex()
 		}), GetIndex(), UIButtonMessage.Trigger.OnClick);
 	}
+
+	// Sets a filled slot button's data for both press and release. data2 gets the owned character
+	// and data3 gets the row's cPVPChar only when there is no owned character. The other one is
+	// cleared, so a reused cell keeps no character from a previous row.
+	private void SetSlotButtonData(CUI pUI, byte btSlot, CCharacter cCharacter, cPVPChar cPVPChar)
+	{
+		string strButton = pUI.SbString(new object[]
+		{
+			"Btt_slot",
+			(int)(btSlot + 1),
+			"_guild_raid",
+			GetIndex()
+		});
+		pUI.SetUIData2(strButton, cCharacter, UIButtonMessage.Trigger.OnPress);
+		pUI.SetUIData2(strButton, cCharacter, UIButtonMessage.Trigger.OnRelease);
+		pUI.SetUIData3(strButton, (cCharacter != null) ? null : cPVPChar, UIButtonMessage.Trigger.OnPress);
+		pUI.SetUIData3(strButton, (cCharacter != null) ? null : cPVPChar, UIButtonMessage.Trigger.OnRelease);
+	}
 }
